A wear button for a clothing item can only put the item on. Clicking it again while the item is worn does nothing useful, because it just asks the binder to bind the same item once more. To take the item off, the player has to find a separate unbind button for that slot. A wardrobe screen wants an opt-in mode where a worn item's own button takes it off again. When that mode is on, the button should also be able to show a short caption saying whether the next click puts the item on or takes it off. Existing buttons must behave exactly as they do today.

Today a wear button does two things. In `OnButtonClick` it calls `targetMeshBinder.BindClothingItem(clothingItem)` whenever `clothingItem` is set. In `UpdateButtonState` it colors itself `activeColor` when the worn item in its slot was created from `clothingPrefab`. The button already knows, every frame, whether its own item is worn. The click handler never uses that knowledge, so a click on a highlighted button binds the item it is already wearing. Whether the binder then re-instantiates the item or leaves it alone is up to the binder. In either case the player gets no way to undo the choice from the same button.

The only way to empty a slot from this component is a second button configured with `isUnbindButton` and `slotTypeToUnbind`. That works. But it forces one extra button per slot, and the slot name has to be typed by hand to match the item's `clothingType`. A toggle on the wear button avoids both. It already has the slot name through the prefab's `ClothingItem.clothingType`, and `MeshBinder.UnbindClothingSlot` is already called by this file with a slot string. So the new behavior needs nothing from other classes that the file does not already use.

The mode has to be opt-in. Current scenes rely on a wear button always binding. A designer may also use a second click as a way to re-apply an item after something else changed it. So I add a public bool that defaults to false. With it off, the click path is exactly the current one: the same comment, then `BindClothingItem(clothingItem)`. Unbind buttons ignore the flag completely. If someone sets it on an unbind button, `Start` logs a warning after the listener is hooked, because the combination is almost certainly a setup mistake.

The check "is my item worn" currently lives inline in `UpdateButtonState`. It gets the `ClothingItem` from the worn object, requires a non-null `originalPrefab`, and compares that with `clothingPrefab`. The click handler now needs the same answer, and duplicating that block would let the two drift apart. If they drifted, the highlight and the toggle could disagree about whether the item is on. So I move the comparison into one private method that takes the worn object and returns a bool. Both places call it.

I considered another test for the click handler: comparing slot occupancy alone, where anything worn in the slot means "take off". I rejected it. If a different jacket is in the slot, clicking this jacket's button should swap jackets, not strip the slot. Only the exact prefab match that drives the highlight should drive the toggle.

Two smaller helpers come out of the same move. The slot-type expression in `UpdateButtonState` is unchanged in meaning: `slotTypeToUnbind` for unbind buttons, the prefab's `clothingType` for wear buttons, otherwise an empty string. It becomes a method so that the meaning has a name. A second helper returns the worn item for a slot, or null when the binder, its wardrobe or the slot name is missing. The click handler needs that guard because, unlike `UpdateButtonState`, it does not first return on a missing wardrobe. With a null wardrobe the helper yields null, `IsPrefabWorn` returns false, and the click falls through to `BindClothingItem`. That is what happens today in that state.

Take an example. A wear button's prefab `Jacket` has `clothingType` "Top". The jacket is worn, so the worn object's `originalPrefab` is that same prefab. Today a click calls `BindClothingItem` on the jacket again, and the button stays `activeColor`. With the mode on, the click sees the match and calls `UnbindClothingSlot("Top")`. Then `UpdateButtonState` runs at the end of the handler. `GetCurrentItem("Top")` probably returns null now, so `isActive` is false and the color becomes `defaultColor`. A second click finds nothing worn and binds the jacket.

Now a second case. The slot "Top" holds a `Shirt` instance, and the jacket's button is clicked with the mode on. `IsPrefabWorn` compares the shirt's `originalPrefab` with the jacket prefab, gets false, and the click binds the jacket, exactly as today. A worn item whose `originalPrefab` is null also counts as not this prefab. That matches the current highlight rule, under which such an item never highlights any wear button.

The caption is the second half of the feature. A toggle button that looks the same whether it will put on or take off is confusing. The highlight color says "worn", but it does not say "a click removes it". So I add an optional `Text` reference and two strings, defaulting to Russian "put on" and "take off" wording to match the file's messages. `Text` comes from `UnityEngine.UI`, which the file already imports for `Button` and `Image`.

The caption is written only when the toggle mode is on and a label is assigned, and never for unbind buttons. Without that restriction, a designer who put a fixed caption on a plain wear button would see it overwritten by the default string on the first frame. The caption is set from the same `isActive` value that picks the color, after the color update. Like the color, it is only written when the text differs, so the `Text` is not dirtied every frame.

One edge case matters here. `UpdateButtonState` returns early when the image, binder or wardrobe is missing, or when the slot type is empty. In those cases the caption is not touched, just as the color is not. So a misconfigured button keeps whatever caption the designer gave it. Unbind buttons leave `UpdateButtonState` before the new call, and the label method also refuses them, so they are guarded twice.

The comments need care. The file header now mentions the toggle and the caption. The doc on `Update` says polling keeps the color and the caption current. The doc on `clothingItem` notes that its `clothingType` names the slot a toggle click clears. The long comment about matching through `originalPrefab` moves with the comparison into the helper's summary, reworded so that it also covers the toggle. The comment on the unbind branch in `OnButtonClick` about immediate recoloring stays true, and it now also holds for the toggle-off path, since both reach the same `UpdateButtonState` call. `lastActiveItem` is still assigned where it was, and I leave it alone.

Tests should pin several things down. With the flag off, clicking a highlighted wear button calls `BindClothingItem` and never `UnbindClothingSlot`. With the flag on and the same prefab worn, a click calls `UnbindClothingSlot` with the prefab's `clothingType`. With the flag on and a different prefab worn, or a worn item lacking `originalPrefab`, the click binds. Unbind buttons behave identically with the flag on, apart from the start-up warning. The caption shows the remove text exactly when the highlight is `activeColor`. It is never written when the flag is off, even with a label assigned.

@@ -3,6 +3,8 @@
  * clears a clothing slot through it. Start finds the ClothingItem on the prefab and hooks the
  * click handler; Update then recolors the button every frame from the wardrobe's current item for
  * the slot, so the highlight follows changes from any source, not only this button.
+ * With toggleOffWhenWorn a wear button also takes its item off when clicked while that item is
+ * worn, and an assigned stateLabel then shows which of the two the next click will do.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +19,24 @@
 
     public Color activeColor = new Color(0.8f, 0.8f, 1f);
     public Color defaultColor = Color.white;
+
+    /// <summary>
+    /// Wear buttons only: a click while this prefab is worn clears its slot instead of binding it
+    /// again. Unbind buttons ignore it.
+    /// </summary>
+    public bool toggleOffWhenWorn = false;
+    /// <summary>
+    /// Optional caption that shows what the next click does. It is only written when
+    /// toggleOffWhenWorn is on, so a caption on a plain wear button keeps its designer text.
+    /// </summary>
+    public Text stateLabel;
+    public string wearLabelText = "Надеть";
+    public string removeLabelText = "Снять";
     
     private Button button;
     /// <summary>
     /// The ClothingItem on the prefab itself, not on a worn copy; it is the object passed to
-    /// BindClothingItem.
+    /// BindClothingItem, and its clothingType names the slot a toggle click clears.
     /// </summary>
     private ClothingItem clothingItem;
     private Image buttonImage;
@@ -46,6 +61,11 @@
 
         // The handler is removed again in OnDestroy.
         button.onClick.AddListener(OnButtonClick);
+
+        if (isUnbindButton && toggleOffWhenWorn)
+        {
+            Debug.LogWarning($"toggleOffWhenWorn не действует на кнопку отвязки {gameObject.name}");
+        }
         
         // Initialize visual state
         if (targetMeshBinder != null && targetMeshBinder.wardrobe != null)
@@ -59,8 +79,8 @@
     }
     
     /// <summary>
-    /// Polling every frame keeps the color right after changes made elsewhere, at the cost of a
-    /// wardrobe lookup per frame.
+    /// Polling every frame keeps the color and the caption right after changes made elsewhere, at
+    /// the cost of a wardrobe lookup per frame.
     /// </summary>
     void Update()
     {
@@ -82,7 +102,7 @@
         }
         
         // Получаем текущий слот одежды
-        string slotType = isUnbindButton ? slotTypeToUnbind : (clothingItem != null ? clothingItem.clothingType : "");
+        string slotType = GetSlotType();
         
         // Unbind buttons use slotTypeToUnbind and wear buttons use the item's clothingType; with
         // neither there is nothing to compare and the color is left as is.
@@ -106,18 +126,7 @@
         bool isActive = false;
         
         // Проверяем, является ли текущий экземпляр одежды оригинальным префабом
-        if (currentItem != null && clothingItem != null)
-        {
-            // The worn object is a separate instance, so it is matched through its
-            // ClothingItem.originalPrefab; a worn item without that reference never highlights any
-            // wear button.
-            ClothingItem currentClothingItem = currentItem.GetComponent<ClothingItem>();
-            if (currentClothingItem != null && currentClothingItem.originalPrefab != null)
-            {
-                // Сравниваем оригинальные префабы
-                isActive = currentClothingItem.originalPrefab == clothingPrefab;
-            }
-        }
+        isActive = IsPrefabWorn(currentItem);
         
         // Обновляем цвет кнопки в зависимости от состояния
         if (buttonImage.color != (isActive ? activeColor : defaultColor))
@@ -125,8 +134,72 @@
             // Assigned only when the value differs, so the Image is not rewritten every frame.
             buttonImage.color = isActive ? activeColor : defaultColor;
         }
+
+        // Подпись показывает, что сделает следующее нажатие
+        UpdateStateLabel(isActive);
         
         lastActiveItem = currentItem;
+    }
+
+    /// <summary>
+    /// The slot this button works on: slotTypeToUnbind for unbind buttons, the prefab's
+    /// clothingType for wear buttons, or an empty string when neither is known.
+    /// </summary>
+    private string GetSlotType()
+    {
+        if (isUnbindButton)
+        {
+            return slotTypeToUnbind;
+        }
+        return clothingItem != null ? clothingItem.clothingType : "";
+    }
+
+    /// <summary>
+    /// The item currently worn in the slot, or null when the slot is empty or the binder, its
+    /// wardrobe or the slot name is missing.
+    /// </summary>
+    private GameObject GetWornItem(string slotType)
+    {
+        if (targetMeshBinder == null || targetMeshBinder.wardrobe == null || string.IsNullOrEmpty(slotType))
+        {
+            return null;
+        }
+        return targetMeshBinder.wardrobe.GetCurrentItem(slotType);
+    }
+
+    /// <summary>
+    /// True when the worn item was made from clothingPrefab. The worn object is a separate
+    /// instance, so it is matched through its ClothingItem.originalPrefab; a worn item without
+    /// that reference never counts as this prefab, so it neither highlights the button nor is
+    /// taken off by a toggle click.
+    /// </summary>
+    private bool IsPrefabWorn(GameObject wornItem)
+    {
+        if (wornItem == null || clothingItem == null)
+        {
+            return false;
+        }
+        ClothingItem wornClothingItem = wornItem.GetComponent<ClothingItem>();
+        if (wornClothingItem == null || wornClothingItem.originalPrefab == null)
+        {
+            return false;
+        }
+        // Сравниваем оригинальные префабы
+        return wornClothingItem.originalPrefab == clothingPrefab;
+    }
+
+    private void UpdateStateLabel(bool isWorn)
+    {
+        // Подпись ведём только у кнопок наряда с включённым переключением
+        if (stateLabel == null || isUnbindButton || !toggleOffWhenWorn)
+        {
+            return;
+        }
+        string text = isWorn ? removeLabelText : wearLabelText;
+        if (stateLabel.text != text)
+        {
+            stateLabel.text = text;
+        }
     }
 
     void OnButtonClick()
@@ -156,8 +229,16 @@
                 return;
             }
             
-            // Биндим одежду через MeshBinder
-            targetMeshBinder.BindClothingItem(clothingItem);
+            if (toggleOffWhenWorn && IsPrefabWorn(GetWornItem(clothingItem.clothingType)))
+            {
+                // Повторное нажатие на надетую вещь снимает её со слота
+                targetMeshBinder.UnbindClothingSlot(clothingItem.clothingType);
+            }
+            else
+            {
+                // Биндим одежду через MeshBinder
+                targetMeshBinder.BindClothingItem(clothingItem);
+            }
         }
         
         // Обновляем состояние кнопки после нажатия
